When one payment settles several purchase bills, the sales tax withholding comes back as a single rounded total. Nothing says how much belongs to each bill, so anyone posting the payment bill by bill has to rework the sums, and figures rounded separately can miss the total by a paisa or more.

The answer should also give each bill's own amount, in the order the bills were supplied and with the bill's id where the caller provides one. Those amounts must add up exactly to the total. The total and the explanatory text must stay as they are today.

The need comes from what the result can carry. StWithholdingResult holds one nullable Amount and one Basis string, yet the calculation behind it takes a list of bills. Each of the three rate branches already works out a figure for every bill inside a Sum, rounds the sum to two places and throws the individual figures away. The information exists for a moment and never leaves the method.

That hurts as soon as a payment covers more than one bill. Whoever allocates the withheld tax must repeat the formula: which base applies, the third schedule subtraction, the rate, and the portion of the bill being paid. Repeating it elsewhere invites the two versions to drift, and even a faithful repeat has a rounding problem, because the total is rounded once over the sum while a repeat naturally rounds bill by bill.

Take three bills at a fraction of 20, each with SalesTax 50.02, no third schedule tax and a Portion of 1. Each one comes to 10.004, the sum is 30.012, and the present code returns 30.01. Rounding each bill alone gives 10.00 three times, which is 30.00, so a paisa goes missing. The error runs the other way too: at 5 percent, values of 100.12 and 100.16 give 5.006 and 5.008, which round separately to 5.01 and 5.01, or 10.02, while the total is 10.01.

So the split has to be derived from the total, not the total from the split. Summing separately rounded figures would be simpler, but it would change the Amount that existing payments get, and that number has to stay put. I keep the single Math.Round over the sum with its current default midpoint behaviour, and fit the bills underneath it.

The fitting rule is to round every bill's exact figure down to the paisa, see how many paisa are still missing from the total, and hand them out one each to the bills that lost the most in rounding down. In the first example all three start at 10.00 and one paisa is left; the losses tie, OrderByDescending is stable, and the first bill takes it: 10.01, 10.00, 10.00. In the second example both start at 5.00 and the single paisa goes to the second bill, which lost 0.008 against 0.006, giving 5.00 and 5.01.

The simpler alternative is to put the whole difference on the last bill. I don't like it, because with many bills the last one could move by several paisa, and it might be a bill from which nothing is withheld at all, such as one made up entirely of third schedule goods. Under the rule I choose, no bill ever sits a full paisa away from its exact figure.

It is worth checking that the leftover can always be placed. Each loss is less than one paisa, so the losses add up to less than the number of bills that lost anything, and rounding that sum cannot exceed that number. A bill whose exact figure is already whole paisa loses nothing, sorts last and is never reached. Rounding towards negative infinity rather than towards zero keeps every loss non-negative even if an applied amount were ever negative, so the argument doesn't rest on the sign.

For the shape of the answer, I add a Shares list to StWithholdingResult as an init property with an empty default instead of a third constructor parameter. Code that constructs or deconstructs the record with two values keeps working. A separate public method returning only the split would also work, but it would make callers ask twice and trust that both answers came from the same inputs. Since Evaluate simply wraps For, the list reaches the withholding query's answer without further wiring.

Each share says which bill it is for, what was applied and what is withheld. StWithholdingBill has a BillId, but StWithholdingBillFigures has none, so the calculation cannot currently name a bill. I give the figures an optional BillId, again as an init property, because the query handler builds them with positional arguments and that call has to keep compiling. Until a caller fills it in, the id on a share is null and the position in the list identifies the bill, which is why the order is documented as part of the contract.

The three branches differ only in the per-bill formula and the basis text, so I pass the formula as a function to one private helper that does the sum, the rounding and the split. The formulas themselves stay as written, including the Math.Max against zero and the multiplication by Portion. Copying the split into each branch would be three chances to get it wrong.

Where no rate is applied to the bills, Shares stays at its empty default. That reads correctly in both cases: when Amount is null there is no figure to divide, and when Amount is zero an empty list still sums to it. Filling in zeros would suggest that each bill had been worked through. The documentation on the property says this, so a consumer doesn't mistake an empty list for a fault.

The documentation above Evaluate needs putting right at the same time. It currently carries two summary blocks, and the first one, about the amount over every bill and the meaning of supplierActive, really describes For, which has no summary of its own. As I am extending that contract, I move the text to For and add the per-bill promise there, leaving Evaluate with the short summary that belongs to it.

Two effects are visible to callers. If the result is serialised as it stands, which is probably the case for a query answer, the output gains one more member. And record equality now compares Shares too, by reference for a list, so two results computed separately with a rate applied no longer compare equal even when their numbers match. Any test that compares whole results rather than Amount and Basis still has to be checked for that.

Tests should pin down the two examples above, with the total and each share asserted, for the fraction branch and the percent branch. The Government branch needs at least one case with a partly paid bill, so that its share follows the portion. A payment mixing an ordinary bill with an all third schedule bill should show zero on the latter. Beyond that, a case with ids supplied should return them in the incoming order, a single bill should have a share equal to Amount, and a null Amount should come with an empty list.

@@ -31,7 +31,21 @@
 public sealed record StWithholdingBill(Guid BillId, decimal Applied);
 
 /// <summary>The sales tax withheld on a payment, and the line it came from.</summary>
-public sealed record StWithholdingResult(decimal? Amount, string Basis);
+public sealed record StWithholdingResult(decimal? Amount, string Basis)
+{
+    /// <summary>
+    /// What each bill contributes to <see cref="Amount"/>, in the order the bills came in, and
+    /// adding up to it exactly. Empty where no rate was applied to the bills: the amount is
+    /// then 0, or null and to be entered by hand.
+    /// </summary>
+    public IReadOnlyList<StWithholdingBillShare> Shares { get; init; } = [];
+}
+
+/// <summary>One bill's part of the sales tax withheld on a payment.</summary>
+/// <param name="BillId">The bill, or null where its figures didn't name it.</param>
+/// <param name="Applied">What's being applied against it on this payment.</param>
+/// <param name="Amount">The sales tax withheld on it, to the paisa.</param>
+public sealed record StWithholdingBillShare(Guid? BillId, decimal Applied, decimal Amount);
 
 /// <summary>
 /// The totals of one sales tax bill, split the way the 11th Schedule reads. The bill carries
@@ -43,7 +57,14 @@
     decimal SalesTax,
     decimal ThirdScheduleValue,
     decimal ThirdScheduleTax,
-    decimal Applied);
+    decimal Applied)
+{
+    /// <summary>
+    /// The bill these figures are of, carried through to its share of the withholding.
+    /// Optional: without it, a share is known by its place in the list.
+    /// </summary>
+    public Guid? BillId { get; init; }
+}
 
 /// <summary>
 /// The withholding a sales tax bill is settled with, off the 11th Schedule
@@ -57,13 +78,6 @@
 public static class SalesTaxWithholding
 {
     /// <summary>
-    /// The amount withheld on a payment, over every bill it's applied to, and a label for
-    /// where it came from. <paramref name="supplierActive"/>
-    /// is the supplier's sales tax ATL status: true Active, false not, null unknown — and
-    /// unknown is not false, because not Active withholds the value of supplies and active
-    /// withholds the tax.
-    /// </summary>
-    /// <summary>
     /// <see cref="For"/> for a payment to <paramref name="supplierId"/>, as the answer to the
     /// withholding query.
     /// </summary>
@@ -74,6 +88,16 @@
         bool? supplierActive)
         => Result.Success(For(options, supplierActive, bills));
 
+    /// <summary>
+    /// The amount withheld on a payment, over every bill it's applied to, and a label for
+    /// where it came from. <paramref name="supplierActive"/>
+    /// is the supplier's sales tax ATL status: true Active, false not, null unknown — and
+    /// unknown is not false, because not Active withholds the value of supplies and active
+    /// withholds the tax.
+    ///
+    /// Where a rate is applied, the result also says how much of the amount falls on each of
+    /// <paramref name="bills"/>, in the same order.
+    /// </summary>
     public static StWithholdingResult For(
         WithholdingTaxOptions options,
         bool? supplierActive,
@@ -116,24 +140,71 @@
             // Example: SalesTax 180, ThirdScheduleTax 30, fraction 20, Applied 590 of Total 1180.
             // Then 150 × 20% × 0.5 = 15.00.
             var fraction = Math.Clamp(options.SalesTaxActiveFraction, 0m, 100m);
-            return new StWithholdingResult(
-                Math.Round(bills.Sum(b => Math.Max(0, b.SalesTax - b.ThirdScheduleTax) * fraction / 100m * Portion(b)), 2),
+            return Withheld(
+                bills,
+                b => Math.Max(0, b.SalesTax - b.ThirdScheduleTax) * fraction / 100m * Portion(b),
                 $"{fraction:0.##}% of the sales tax on the bill, supplier Active (11th Schedule S.No 1).{thirdScheduleClause}");
         }
 
         // A Government agent takes the whole non-third-schedule tax from a not Active supplier,
         // whatever the configured percent.
         if (agent == SalesTaxAgent.Government)
-            return new StWithholdingResult(
-                Math.Round(bills.Sum(b => Math.Max(0, b.SalesTax - b.ThirdScheduleTax) * Portion(b)), 2),
+            return Withheld(
+                bills,
+                b => Math.Max(0, b.SalesTax - b.ThirdScheduleTax) * Portion(b),
                 "The whole sales tax on the bill, supplier not Active (11th Schedule S.No 3)." + thirdScheduleClause);
 
         // Example: ValueExclTax 1000, ThirdScheduleValue 200, percent 5, fully applied. Then 800 ×
         // 5% = 40.00.
         var percent = Math.Clamp(options.SalesTaxNonActivePercent, 0m, 100m);
-        return new StWithholdingResult(
-            Math.Round(bills.Sum(b => Math.Max(0, b.ValueExclTax - b.ThirdScheduleValue) * percent / 100m * Portion(b)), 2),
+        return Withheld(
+            bills,
+            b => Math.Max(0, b.ValueExclTax - b.ThirdScheduleValue) * percent / 100m * Portion(b),
             $"{percent:0.##}% of the value of supplies, supplier not Active on the sales tax ATL (11th Schedule S.No 4).{thirdScheduleClause}");
+    }
+
+    /// <summary>
+    /// The result of withholding <paramref name="onBill"/> from each bill. The total is rounded
+    /// once, over the sum, and the bills are then fitted to it.
+    /// </summary>
+    private static StWithholdingResult Withheld(
+        IReadOnlyList<StWithholdingBillFigures> bills,
+        Func<StWithholdingBillFigures, decimal> onBill,
+        string basis)
+    {
+        var exact = bills.Select(onBill).ToList();
+        var amount = Math.Round(exact.Sum(), 2);
+        return new StWithholdingResult(amount, basis) { Shares = Split(bills, exact, amount) };
+    }
+
+    /// <summary>
+    /// Splits <paramref name="amount"/> over the bills to the paisa, with nothing lost or gained.
+    /// Each bill is rounded down, and the paisa still missing go one each to the bills that
+    /// lost the most by it, the earlier bill first on a tie.
+    /// </summary>
+    private static IReadOnlyList<StWithholdingBillShare> Split(
+        IReadOnlyList<StWithholdingBillFigures> bills,
+        IReadOnlyList<decimal> exact,
+        decimal amount)
+    {
+        // Example: three bills at 10.004 each, amount 30.01. Then 10.01, 10.00 and 10.00.
+        var shares = exact
+            .Select(e => Math.Round(e, 2, MidpointRounding.ToNegativeInfinity))
+            .ToArray();
+
+        // Never more than the bills that lost something, so a bill with nothing to withhold
+        // isn't given a paisa.
+        var missing = (int)((amount - shares.Sum()) * 100m);
+        var mostLostFirst = Enumerable.Range(0, shares.Length)
+            .OrderByDescending(i => exact[i] - shares[i])
+            .Take(missing)
+            .ToList();
+        foreach (var index in mostLostFirst)
+            shares[index] += 0.01m;
+
+        return bills
+            .Select((b, i) => new StWithholdingBillShare(b.BillId, b.Applied, shares[i]))
+            .ToList();
     }
 
     /// <summary>
